Each e-mail can carry only one attachment, through the `attachment` property. Any message that needs several files, such as a report plus its annex, cannot be sent at all. I want callers to be able to give any number of attachments alongside the existing one and have them all go out in a single message. Behaviour must not change for anyone who uses the single attachment today.

The checks, logging and message building are also duplicated between the constructor that sends at once and `Send`. Adding anything means touching both copies, and they have already drifted apart.

Today the class has exactly one slot for a file, the `attachment` property of type `Attachment`. Both sending paths read it the same way: if it is not null, it is added to the message's `Attachments` collection. There is no way to attach a second file. A caller with two files would have to send two separate e-mails, or build its own `MailMessage` and bypass this class entirely. That defeats the point of having the class.

The second thing I notice is that the whole sending procedure exists twice. The six-argument `init` holds one copy and `Send` holds the other. Each copy has its own four validation checks, the six `Util.WriteLog` lines, and its own `using (MailMessage ...)` block that fills From, To, Subject, body, attachment and CC.

The copies already differ in small ways. The constructor path never adds Bcc addresses. It also sets `IsBodyHtml` twice, first from `Html` and then to a hard `true`. `Send` adds Bcc and honours `Html`. If I add multiple attachments to only one copy, the two paths drift further apart. So I want one place that builds the message, and both paths use it.

My plan has three parts. The first is a public list property, `Anexos`, of type `List<Attachment>`. The second is three private helpers: `Validar` for the four checks, `EscreverLog` for the six log lines, and `MontarMensagem` to build the `MailMessage`. The third is to rewrite both sending paths so they call these helpers inside their existing try blocks. The existing catch blocks stay, so the same flattened exception text comes out.

I keep `attachment` exactly as it is, because callers and the six-argument constructor depend on it. `Anexos` is additive: the single attachment goes first, then the list entries. I considered turning `attachment` into a wrapper over the list, but that would change what the getter returns after someone fills the list. It would also make the constructor argument behave differently from a plain property.

I also considered a second six-argument constructor that takes a `List<Attachment>`. I reject it. Any caller that passes a literal `null` as the last argument today would stop compiling, because the call becomes ambiguous. A property avoids that risk entirely.

`MontarMensagem` keeps the order of the current `Send`: From, To, Subject, `IsBodyHtml = Html`, Body, the single attachment, the extra attachments, CC, then Bcc. Both old paths add the attachment before CC. So if a CC address is malformed, the attachment has already been handed to the message in either version. That matters for disposal.

Today the `using` block disposes the half-built message when `new MailAddress` throws inside it, and that also disposes any attachment already added. Because the helper creates the message outside a `using`, I wrap the building in a try/catch that disposes the message and rethrows. A failure during building therefore still releases the attachments, exactly as before.

For `Anexos` entries I skip nulls rather than throwing. A null in the list carries no file, and `Attachments.Add(null)` would only produce an `ArgumentNullException` flattened into the generic wrapper. I also skip any entry already present in the message's collection, checked with `Contains`, which compares references for `Attachment`. This covers a caller who puts the same object in both `attachment` and `Anexos`, or lists it twice. Without the check, the file would go out twice and be disposed twice. A null `Anexos` is treated as empty, since the property is publicly settable. I leave `Copia` and `CopiarOculta` without new null guards, as they are today, so those failures do not change.

The constructor path needs some care. It used to force `IsBodyHtml = true` after assigning `Html`. Inside that `init`, `Html` is set to `true` a few lines earlier, and the send happens before the constructor returns, so nothing can change `Html` in between. Using the shared builder, which takes `IsBodyHtml` from `Html`, therefore still sends HTML there.

The Bcc loop is harmless in that path too. `CopiarOculta` is created empty in the same `init`, so the loop adds nothing. The same holds for `Anexos`, which `init` also creates empty. The constructor path can only ever send its single attachment, and I say so in the comment that replaces the old HTML remark.

`Validar` checks the `SMTP` property instead of the local `smtpClient`. In the constructor they are the same object, because of the chained assignment `SmtpClient smtpClient = SMTP = new SmtpClient();`. The check was never going to fire there anyway. The messages stay word for word: "Não foi configurado um servidor smtp!", "Não foi informado um e-mail remetente!", "Não foi informado um e-mail destinatário!" and "Não foi informado um assunto!".

`EscreverLog` writes the same six lines with the same prefixes. I leave the differing "antes Send" and " antes Send" lines in their own paths, so the log output does not change. The SMTP configuration reading, including the `Int32.Parse` of "SMTPorta", stays where it is, outside the try block. A missing port therefore still throws unwrapped before any validation, as it does now.

Here is an example. Suppose a caller builds an `Email` with the four-argument constructor, calls `SetSMTP`, sets `attachment` to file A, and sets `Anexos` to B, null and A. Today only A is sent, because the list does not exist. After the change the message carries A and then B. The null entry is skipped, and the second A is skipped because the collection already contains it.

A second example is `new Email(de, para, "", conteudo, null, null)`. It throws today with "Não foi informado um assunto!" followed by a stack trace, and it throws the same text afterwards. The only difference a caller can see is that the stack-trace part of the message now includes frames from `Validar` or `MontarMensagem`, because the exception starts inside a helper. The same applies to any failure in the builder.

Existing tests send twice through the SMTP client that the six-argument constructor configured. That keeps working, because `SMTP` is still assigned there. Switching `Html` to false and sending again goes through the same building order as before, so whatever it throws today, it still throws.

New tests should cover three things. First, a message with `attachment` plus two `Anexos` entries arrives with three files in that order. Second, null and repeated entries do not produce extra or duplicate attachments. Third, a malformed CC address still leaves the attachments disposed after the failure. I also update the class summary to mention `Anexos`, and I move the disposal comment to the builder, since it now applies to every attachment in the message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Builds a MailMessage from these properties. The six-argument constructor sends at once; the
-    /// others need SetSMTP and then Send.
+    /// others need SetSMTP and then Send. Besides attachment, further files can be given in Anexos
+    /// for messages sent through Send.
     /// </summary>
     public class Email
     {
@@ -21,6 +22,11 @@
         public string Assunto { get; set; }
         public string Conteudo { get; set; }
         public Attachment attachment { get; set; }
+        /// <summary>
+        /// Extra attachments, added after attachment. Null entries are ignored, and an object that
+        /// is already in the message (attachment itself or a repeated entry) is added only once.
+        /// </summary>
+        public List<Attachment> Anexos { get; set; }
         public bool Html { get; set; }
         private SmtpClient SMTP { get; set; }
 
@@ -46,6 +52,7 @@
             Destinatarios = new List<string>();
             Copia = new List<string>();
             CopiarOculta = new List<string>();
+            Anexos = new List<Attachment>();
             // A blank recipient leaves Destinatarios empty, which the checks before sending
             // reject.
             if (!string.IsNullOrWhiteSpace(para))
@@ -62,6 +69,7 @@
             // A null list is replaced with an empty one, so the Count check below cannot hit null.
             this.Copia = Copia ?? new List<string>();
             CopiarOculta = new List<string>();
+            Anexos = new List<Attachment>();
             if (!string.IsNullOrWhiteSpace(para))
                 Destinatarios.Add(para);
             Conteudo = conteudo;
@@ -86,52 +94,15 @@
 
             try
             {
-                if (smtpClient == null)
-                    throw new Exception("Não foi configurado um servidor smtp!");
-                if (string.IsNullOrWhiteSpace(Remetente))
-                    throw new Exception("Não foi informado um e-mail remetente!");
-                if (Destinatarios.Count == 0)
-                    throw new Exception("Não foi informado um e-mail destinatário!");
-                if (string.IsNullOrWhiteSpace(Assunto))
-                    throw new Exception("Não foi informado um assunto!");
-
-                Util.WriteLog("SMTP" + this.SMTP);
-                Util.WriteLog("Remetente" + Remetente);
-                Util.WriteLog("Destinatarios" + Destinatarios.Count.ToString());
-                Util.WriteLog("Assunto" + Assunto);
-                Util.WriteLog("Conteudo" + Conteudo);
-                Util.WriteLog("attachment" + (attachment == null ? "Nulo" : attachment.Name));
-
-                // In this path CopiarOculta was just created empty, so no Bcc is ever added here.
-                using (MailMessage mm = new MailMessage())
-                {
-                    mm.From = new MailAddress(Remetente);
-
-                    foreach (string To in Destinatarios)
-                        mm.To.Add(new MailAddress(To));
-
-                    mm.Subject = Assunto;
-                    mm.IsBodyHtml = Html;
-                    mm.Body = Conteudo;
-                    // In this path the body is always sent as HTML.
-                    mm.IsBodyHtml = true;
-                    if (attachment != null)
-                    {
-                        // Disposing the MailMessage at the end of the using block also disposes
-                        // attachments in its collection, so the attachment cannot be sent again
-                        // afterwards.
-                        mm.Attachments.Add(attachment);
-                    }
-                    if (this.Copia.Count > 0)
-                    {
-                        MailAddress ma;
-                        for (int i = 0; i < this.Copia.Count; i++)
-                        {
-                            ma = new MailAddress(Copia[i].ToString());
-                            mm.CC.Add(ma);
-                        }
-                    }
-
+                // SMTP is the same object as smtpClient here.
+                Validar();
+                EscreverLog();
+
+                // Html was set to true above and nothing can change it before this send, so this
+                // path always sends the body as HTML. CopiarOculta and Anexos were just created
+                // empty, so only the single attachment and the CC list can be added here.
+                using (MailMessage mm = MontarMensagem())
+                {
                     Util.WriteLog("antes Send");
 
                     smtpClient.Send(mm);
@@ -161,51 +132,13 @@
         {
             try
             {
-                if (SMTP == null)
-                    throw new Exception("Não foi configurado um servidor smtp!");
-                if (string.IsNullOrWhiteSpace(Remetente))
-                    throw new Exception("Não foi informado um e-mail remetente!");
-                if (Destinatarios.Count == 0)
-                    throw new Exception("Não foi informado um e-mail destinatário!");
-                if (string.IsNullOrWhiteSpace(Assunto))
-                    throw new Exception("Não foi informado um assunto!");
-
-                Util.WriteLog("SMTP" + SMTP);
-                Util.WriteLog("Remetente" + Remetente);
-                Util.WriteLog("Destinatarios" + Destinatarios.Count.ToString());
-                Util.WriteLog("Assunto" + Assunto);
-                Util.WriteLog("Conteudo" + Conteudo);
-                Util.WriteLog("attachment" + (attachment == null ? "Nulo" : attachment.Name));
-
-                using (MailMessage mailMessage = new MailMessage())
-                {
-                    mailMessage.From = new MailAddress(Remetente);
-
-                    foreach (string To in Destinatarios)
-                        mailMessage.To.Add(new MailAddress(To));
-
-                    mailMessage.Subject = Assunto;
-                    // Unlike the six-argument constructor, this path honours Html.
-                    mailMessage.IsBodyHtml = Html;
-                    mailMessage.Body = Conteudo;
-                    if (attachment != null)
-                    {
-                        // The attachment is disposed together with the message when the using
-                        // block ends.
-                        mailMessage.Attachments.Add(attachment);
-                    }
-                    if (Copia.Count > 0)
-                    {
-                        MailAddress ma;
-                        for (int i = 0; i < Copia.Count; i++)
-                        {
-                            ma = new MailAddress(Copia[i].ToString());
-                            mailMessage.CC.Add(ma);
-                        }
-                    }
-                    foreach (string Oculta in CopiarOculta)
-                        mailMessage.Bcc.Add(new MailAddress(Oculta));
-
+                Validar();
+                EscreverLog();
+
+                // Unlike the six-argument constructor, this path honours Html, CopiarOculta and
+                // Anexos as the caller set them.
+                using (MailMessage mailMessage = MontarMensagem())
+                {
                     Util.WriteLog(" antes Send");
                     SMTP.Send(mailMessage);
                 }
@@ -217,5 +150,81 @@
                 throw new Exception(e.Message + e.StackTrace + (e.InnerException == null ? "" : e.InnerException.Message));
             }
         }
+
+        /// <summary>
+        /// The checks shared by both sending paths, in the same order and with the same texts.
+        /// </summary>
+        private void Validar()
+        {
+            if (SMTP == null)
+                throw new Exception("Não foi configurado um servidor smtp!");
+            if (string.IsNullOrWhiteSpace(Remetente))
+                throw new Exception("Não foi informado um e-mail remetente!");
+            if (Destinatarios.Count == 0)
+                throw new Exception("Não foi informado um e-mail destinatário!");
+            if (string.IsNullOrWhiteSpace(Assunto))
+                throw new Exception("Não foi informado um assunto!");
+        }
+
+        private void EscreverLog()
+        {
+            Util.WriteLog("SMTP" + SMTP);
+            Util.WriteLog("Remetente" + Remetente);
+            Util.WriteLog("Destinatarios" + Destinatarios.Count.ToString());
+            Util.WriteLog("Assunto" + Assunto);
+            Util.WriteLog("Conteudo" + Conteudo);
+            Util.WriteLog("attachment" + (attachment == null ? "Nulo" : attachment.Name));
+        }
+
+        /// <summary>
+        /// Builds the message for both sending paths. If building fails, the partly built message
+        /// is disposed, and with it any attachment already added, before the exception goes on.
+        /// </summary>
+        private MailMessage MontarMensagem()
+        {
+            MailMessage mensagem = new MailMessage();
+            try
+            {
+                mensagem.From = new MailAddress(Remetente);
+
+                foreach (string To in Destinatarios)
+                    mensagem.To.Add(new MailAddress(To));
+
+                mensagem.Subject = Assunto;
+                mensagem.IsBodyHtml = Html;
+                mensagem.Body = Conteudo;
+                // Disposing the MailMessage also disposes every attachment in its collection, so
+                // neither attachment nor the entries of Anexos can be sent again afterwards.
+                if (attachment != null)
+                    mensagem.Attachments.Add(attachment);
+                if (Anexos != null)
+                {
+                    foreach (Attachment anexo in Anexos)
+                    {
+                        if (anexo == null || mensagem.Attachments.Contains(anexo))
+                            continue;
+                        mensagem.Attachments.Add(anexo);
+                    }
+                }
+                if (Copia.Count > 0)
+                {
+                    MailAddress ma;
+                    for (int i = 0; i < Copia.Count; i++)
+                    {
+                        ma = new MailAddress(Copia[i].ToString());
+                        mensagem.CC.Add(ma);
+                    }
+                }
+                foreach (string Oculta in CopiarOculta)
+                    mensagem.Bcc.Add(new MailAddress(Oculta));
+
+                return mensagem;
+            }
+            catch
+            {
+                mensagem.Dispose();
+                throw;
+            }
+        }
     }
 }
